Each transaction setting's element name is typed out twice: once as the plain name used when the section is written, and again inside the path used to read it back. Nothing ties the two spellings together, so a typo or a rename on one side still compiles, and the setting is then saved under one name and looked up under another. Each element name should be spelled in a single place, with the lookup paths following from it, including the path that finds the transaction element itself. Existing constant names, their values and their use as compile-time constants must stay as they are.

The constants here come in pairs. One holds a bare element name, such as IsFleetSupportedNode with the value "isFleetSupported", and its twin holds the path that finds the same element, such as IsFleetSupportedXmlPath with the value "descendant::isFleetSupported". The settings manager passes the path constants when it reads a setting and the node constants when it adds an element for writing, so the two halves of a pair are two ends of one round trip.

The weakness is that the path repeats the element name as literal text. The compiler sees two unrelated strings and has no opinion on whether they agree. XPath name tests are case sensitive, so even a slip in one capital letter is enough to separate what is written from what is looked up. With close to thirty descendant paths in this form, many of them starting with "is" and ending with "Supported", such a slip is easy to make and hard to notice in review.

The present values are not wrong as far as I can tell. The fleet and dynamic currency conversion pairs agree letter for letter where they stand next to each other, and the same comparison is due for every other pair before I rely on it, because a pair that disagreed today would change its path value once the path is derived. So this is a restructuring that should give identical strings, and its worth lies in what it rules out later.

The approach I settle on is to build each path from its node constant. A private DescendantAxis constant holds "descendant::", and each path becomes that prefix joined to the matching node name. The transaction root path needs a different prefix, so a second private constant, AnywhereInDocument, holds "//" and is joined to TransactionNode. Both prefixes stay private because no caller needs to assemble paths for itself.

In C#, joining constant strings with the plus operator is itself a constant expression, so every path can remain an internal const string. That matters for compatibility: a const can appear in places where an ordinary field cannot, such as a case label or an attribute argument, and the compiler folds the value in either way. Nothing is concatenated at run time, and the order in which the constants are declared makes no difference.

I consider a small helper method that takes a name and returns a path, but its result would not be a constant, so the fields would have to become static readonly and would lose that property. Dropping the path constants and letting the reader add the prefix is also possible, yet it would spread the change to callers for no extra safety. Interpolated constant strings would read well too, but they need a fairly recent language version, which I would have to check, whereas plain concatenation works everywhere.

Two worked values show the equivalence. IsFleetSupportedXmlPath is the literal "descendant::isFleetSupported" now, and afterwards it is "descendant::" followed by "isFleetSupported", which is the same text. TransactionRootXmlPath is "//transaction" now, and afterwards it is "//" followed by the value of TransactionNode, which has to be "transaction" for the lookup to stay the same. The reader therefore asks the document the same questions as before.

The difference appears when a name is changed. Suppose someone alters IsFleetSupportedNode to "fleetSupported". Under the present lines the path still says "descendant::isFleetSupported", so a freshly written element is not found by its own reader. Under the new lines the path becomes "descendant::fleetSupported" and the pair still agrees. The other side of this is that such a rename would also stop matching configuration files saved under the old name, so renaming an element remains a format decision and not a casual tidy-up.

A few names are irregular, and I leave them alone. IsDebitRefundSupported and IsEbtRefundSupported are paths even though they lack the XmlPath suffix, and their derived values come from IsDebitRefundSupportedNode and IsEbtRefundSupportedNode. IsAmexDebitAllowedNodeXmlPath carries both suffixes. Other code may depend on these spellings, and the purpose here is a single source for the element text, not a naming cleanup, so only the right-hand sides move.

CardReadRetries needs restraint as well. It holds the bare "cardReadRetries" and serves the reader and, by its own description, the writer, so its name is already spelled once. Putting the descendant prefix on it would look consistent but would change its meaning: used as an XPath expression, a bare name selects only direct children of the context node, while the descendant axis searches at any depth. It would also break the constant as an element name. It stays exactly as it is.

The opening comment needs to follow the new arrangement, since it explains how plain names and descendant paths are used and should now also say that the paths are built from the names. The comment on the axis prefix states the rule for whoever adds the next setting: a path is a prefix joined to a node constant. The existing remarks about first match in document order and about matching the transaction element anywhere remain true, because the resulting expressions do not change.

A test should pin the resulting strings against literals, not against the same concatenation, otherwise it would only repeat the definition. The values most worth pinning are the two refund paths, the Amex path and the transaction root, where the constant's name gives the least help. A round trip through the settings manager that writes a section with non-default values and reads it back would complement that, because it exercises both halves of each pair. The constants are internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,14 +1,24 @@
 /*
  * Names the elements of the transaction section in the triPos configuration XML. The plain names
- * are used when the section is rebuilt for writing. The descendant paths are used to read each
- * setting relative to the transaction element. One root path locates that element in the whole
- * document.
+ * are used when the section is rebuilt for writing. The descendant paths are built from those
+ * names and are used to read each setting relative to the transaction element. One root path
+ * locates that element in the whole document.
  */
 namespace TriPos.Pipeline.Settings
 {
     public class TransactionSettingsConstants
     {
         #region xml node element names
+
+        /// <summary>
+        /// Prefix for a path that is read relative to the transaction element. Every path below is
+        /// a prefix joined to a node constant, so that each element name is spelled only once.
+        /// </summary>
+        private const string DescendantAxis = "descendant::";
+        /// <summary>
+        /// Prefix for a path that is searched for in the whole document.
+        /// </summary>
+        private const string AnywhereInDocument = "//";
 
         /// <summary>
         /// Element names written as children of the new transaction element; readers look them up
@@ -55,57 +65,57 @@
         /// element, so child order does not affect reading. If the name occurs more than once, the
         /// first match in document order is taken.
         /// </summary>
-        internal const string AllowPartialApprovalsXmlPath = "descendant::allowPartialApprovals";
-        internal const string CashbackAmountIncrementXmlPath = "descendant::cashbackAmountIncrement";
-        internal const string CashbackSelectionsXmlPath = "descendant::cashbackSelections";
-        internal const string CheckForDuplicateTransactionsXmlPath = "descendant::checkForDuplicateTransactions";
-        internal const string ConfirmOriginalAmountXmlPath = "descendant::confirmOriginalAmount";
-        internal const string CreditAvsEntryConditionXmlPath = "descendant::creditAvsEntryCondition";
-        internal const string CreditSaleSignatureThresholdAmountXmlPath = "descendant::creditSaleSignatureThresholdAmount";
-        internal const string CurrencyCodeXmlPath = "descendant::currencyCode";
-        internal const string EmvFallbackAllowedXmlPath = "descendant::emvFallbackAllowed";
-        internal const string IsCashbackAllowedXmlPath = "descendant::isCashbackAllowed";
-        internal const string IsCscSupportedXmlPath = "descendant::isCscSupported";
-        internal const string ConfirmConvenienceFeeAmountXmlPath = "descendant::confirmConvenienceFeeAmount";
-        internal const string IsDebitSupportedXmlPath = "descendant::isDebitSupported";
+        internal const string AllowPartialApprovalsXmlPath = DescendantAxis + AllowPartialApprovalsNode;
+        internal const string CashbackAmountIncrementXmlPath = DescendantAxis + CashbackAmountIncrementNode;
+        internal const string CashbackSelectionsXmlPath = DescendantAxis + CashbackSelectionsNode;
+        internal const string CheckForDuplicateTransactionsXmlPath = DescendantAxis + CheckForDuplicateTransactionsNode;
+        internal const string ConfirmOriginalAmountXmlPath = DescendantAxis + ConfirmOriginalAmountNode;
+        internal const string CreditAvsEntryConditionXmlPath = DescendantAxis + CreditAvsEntryConditionNode;
+        internal const string CreditSaleSignatureThresholdAmountXmlPath = DescendantAxis + CreditSaleSignatureThresholdAmountNode;
+        internal const string CurrencyCodeXmlPath = DescendantAxis + CurrencyCodeNode;
+        internal const string EmvFallbackAllowedXmlPath = DescendantAxis + EmvFallbackAllowedNode;
+        internal const string IsCashbackAllowedXmlPath = DescendantAxis + IsCashbackAllowedNode;
+        internal const string IsCscSupportedXmlPath = DescendantAxis + IsCscSupportedNode;
+        internal const string ConfirmConvenienceFeeAmountXmlPath = DescendantAxis + ConfirmConvenienceFeeAmountNode;
+        internal const string IsDebitSupportedXmlPath = DescendantAxis + IsDebitSupportedNode;
         /// <summary>
         /// Both of these hold descendant paths despite lacking the XmlPath suffix; the reader
         /// passes them as paths.
         /// </summary>
-        internal const string IsDebitRefundSupported = "descendant::isDebitRefundSupported";
-        internal const string IsEbtRefundSupported = "descendant::isEbtRefundSupported";
-        internal const string IsEmvSupportedXmlPath = "descendant::isEmvSupported";
-        internal const string IsGiftSupportedXmlPath = "descendant::isGiftSupported";
-        internal const string IsEbtFoodStampSupportedXmlPath = "descendant::isEbtFoodStampSupported";
-        internal const string IsEbtCashBenefitSupportedXmlPath = "descendant::isEbtCashBenefitSupported";
-        internal const string IsHealthcareSupportedXmlPath = "descendant::isHealthcareSupported";
-        internal const string IsTipAllowedXmlPath = "descendant::isTipAllowed";
-        internal const string MarketCodeXmlPath = "descendant::marketCode";
-        internal const string MaximumCashbackAmountXmlPath = "descendant::maximumCashbackAmount";
-        internal const string SignatureFormatXmlPath = "descendant::signatureFormat";
-        internal const string TipSelectionsXmlPath = "descendant::tipSelections";
-        internal const string StoreXmlPath = "descendant::store";
-        internal const string ForwardXmlPath = "descendant::forward";
+        internal const string IsDebitRefundSupported = DescendantAxis + IsDebitRefundSupportedNode;
+        internal const string IsEbtRefundSupported = DescendantAxis + IsEbtRefundSupportedNode;
+        internal const string IsEmvSupportedXmlPath = DescendantAxis + IsEmvSupportedNode;
+        internal const string IsGiftSupportedXmlPath = DescendantAxis + IsGiftSupportedNode;
+        internal const string IsEbtFoodStampSupportedXmlPath = DescendantAxis + IsEbtFoodStampSupportedNode;
+        internal const string IsEbtCashBenefitSupportedXmlPath = DescendantAxis + IsEbtCashBenefitSupportedNode;
+        internal const string IsHealthcareSupportedXmlPath = DescendantAxis + IsHealthcareSupportedNode;
+        internal const string IsTipAllowedXmlPath = DescendantAxis + IsTipAllowedNode;
+        internal const string MarketCodeXmlPath = DescendantAxis + MarketCodeNode;
+        internal const string MaximumCashbackAmountXmlPath = DescendantAxis + MaximumCashbackAmountNode;
+        internal const string SignatureFormatXmlPath = DescendantAxis + SignatureFormatNode;
+        internal const string TipSelectionsXmlPath = DescendantAxis + TipSelectionsNode;
+        internal const string StoreXmlPath = DescendantAxis + StoreNode;
+        internal const string ForwardXmlPath = DescendantAxis + ForwardNode;
         /// <summary>
         /// Matches the first transaction element anywhere in the document, not only directly under
         /// the root.
         /// </summary>
-        internal const string TransactionRootXmlPath = "//transaction";
+        internal const string TransactionRootXmlPath = AnywhereInDocument + TransactionNode;
         internal const string IsFleetSupportedNode = "isFleetSupported";
-        internal const string IsFleetSupportedXmlPath = "descendant::isFleetSupported";
+        internal const string IsFleetSupportedXmlPath = DescendantAxis + IsFleetSupportedNode;
         /// <summary>
         /// This single constant serves both as the written element name and as the lookup string,
         /// so it is a bare name rather than a descendant path.
         /// </summary>
         internal const string CardReadRetries = "cardReadRetries";
         internal const string IsDynamicCurrencyConversionEnabledNode = "isDynamicCurrencyConversionEnabled";
-        internal const string IsDynamicCurrencyConversionEnabledXmlPath = "descendant::isDynamicCurrencyConversionEnabled";
+        internal const string IsDynamicCurrencyConversionEnabledXmlPath = DescendantAxis + IsDynamicCurrencyConversionEnabledNode;
         internal const string IsAmexDebitAllowedNode = "isAmexDebitAllowed";
         /// <summary>
         /// Paired with the node name above; the reader uses this path and the writer uses that
         /// name.
         /// </summary>
-        internal const string IsAmexDebitAllowedNodeXmlPath = "descendant::isAmexDebitAllowed";
+        internal const string IsAmexDebitAllowedNodeXmlPath = DescendantAxis + IsAmexDebitAllowedNode;
 
         #endregion xml node element names
     }
